The hardware device usage report matches alerts to the chosen computers without regard to case, but the data it returns is keyed by whatever spelling the first matching alert carries, and those keys are compared with case. Choosing pc1 when the alerts say PC1 therefore gives data that cannot be found under pc1, and the spelling can vary with the order of the alerts. The returned data should use the host names as they were chosen, and finding a computer in it should ignore case. Which alerts of the chosen computers are reported must not change.

GenerateReportInfo treats host names in two different ways. The test against DeviceNames uses StringComparer.InvariantCultureIgnoreCase, and so does the GroupBy at the end. The ToDictionary call after it receives no comparer, so the dictionary that leaves the method falls back to the default, case-sensitive string comparison. The comment above that statement even says so. The method therefore accepts an alert because its computer name equals a chosen name when case is ignored, and then files it under a key that the chosen name may not find.

The second half of the problem is the spelling of the key. GroupBy takes the key from the first element of each group, which is the ComputerName of the first kept alert for that computer. Nothing in the method ties this spelling to DeviceNames, although DeviceNames is what the person running the report chose. If two alerts for the same machine differ in case, the order in which they arrive decides which key the report gets.

This matters because the designer that runs this generator takes both the returned dictionary and generator.DeviceNames, and puts the latter into its model. The two can therefore spell the same computer differently within one report. Whether the layout looks up entries by chosen name or only walks through the keys still has to be checked, but the first use can miss data and the second can print an inconsistent name.

Take DeviceNames holding only pc1, and two alerts that pass the other tests, the first from PC1 and the second from pc1. Today both alerts are kept and grouped, and the result has one key, PC1, with two alerts. Reading reportData["pc1"] throws a KeyNotFoundException, although pc1 is exactly what was chosen. With the new lines the result has one key, pc1, with the same two alerts in the same order, and both pc1 and PC1 find it.

Passing the comparer to ToDictionary would be the smallest remedy, and it would cure the failed lookup. It would leave the key spelled as on the first alert, though, so anything that prints the keys would still show PC1 beside a chosen pc1. I want the key to come from DeviceNames, which means that the device test has to yield the matching name instead of only a yes or no. That is the job of FindSelectedDeviceName, which returns the first entry of DeviceNames equal to the alert's computer name, or null when there is none.

Once the lambda knows the chosen name, it can put the alert straight into the list for that name. The intermediate alertList, the early return for an empty list and the final GroupBy then have no work left. Keeping them would mean carrying the chosen name alongside each alert until the grouping, which is more machinery for the same result. Filling reportData directly also leaves a single dictionary instance, created with the right comparer, so the empty result follows the same lookup rule as a filled one.

The comparer moves into one private field, HostNameComparer, which both the device test and the dictionary use. The defect exists because the rule was written out at two places and forgotten at a third, so a single definition is worth having here. I keep InvariantCultureIgnoreCase as its value. An ordinal comparison is arguably a better fit for host names, but it could change which alerts match, and that is a separate question from the one I am solving.

The order of the tests stays as it is. The date, status and category conditions remain in one expression, and the host name is looked up only after they have let the alert through. Helper.ConvertToDeviceCategory is thus still called for the same alerts as before. The lookup walks through DeviceNames linearly for each remaining alert, as Contains on the list does today, so I see no reason to build an index beforehand.

DeviceNames may contain names that differ only in case, for example PC1 followed by pc1. An alert from Pc1 gives the key Pc1 today. Under the new lines FindSelectedDeviceName always returns the first match, PC1, so all alerts for that machine land in one entry and no second entry can appear for pc1. I state this rule on the DeviceNames property, because its order now has a small effect on the output.

Null needs a moment of thought, since null also means "no match" in the new helper. An alert with a null ComputerName matches only if DeviceNames itself contains a null entry. Today such an alert passes the test and then makes ToDictionary throw an ArgumentNullException, because a dictionary key cannot be null. Under the new lines the alert is dropped, since the helper returns null either way. That is a change in an odd corner, and I consider it right, because an alert without a computer cannot belong to a chosen one.

For callers, the return type and the empty-host exception do not change, and neither does the order of alerts within an entry. Entries are created when the first kept alert for a computer turns up, which is also the order in which GroupBy produces its groups. What a caller does notice is the spelling of the keys and the more tolerant lookup. A caller that copies the data into a new dictionary without passing a comparer would lose the tolerance but keep the chosen spelling. The comments that describe grouping and keys have to be brought into line with this.

A test should choose pc1, supply alerts from PC1 and pc1, and check that there is exactly one key, spelled pc1, that it holds both alerts in their incoming order, and that a lookup with PC1 succeeds. A second case should choose PC1 and pc1 together and expect a single entry under PC1. A third should supply only alerts from a computer that was not chosen and expect an empty dictionary. The service client is created inside the method, so such tests probably need a stubbed store behind it.

@@ -2,7 +2,8 @@
  * Lists endpoint-control alerts for chosen computers within one device category. The constructor
  * takes host names, access type, category and date range from a HardwareDeviceUsageInDeviceFilter.
  * GenerateReportInfo rejects an empty host list, fetches the tenant's alerts and keeps those that
- * pass every test. It then groups the kept alerts by computer name, ignoring case.
+ * pass every test. The kept alerts are grouped under the chosen host names: each key is spelled
+ * as in DeviceNames, and both the grouping and the lookup of a key ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public class HardwareDeviceUsageInDeviceGenerator : ReportGeneratorBase<DeviceAccessAlert>
     {
+        // The one rule for comparing host names. The device test and the keys of the returned
+        // dictionary both use it, so they cannot disagree about which names are equal.
+        private static readonly StringComparer HostNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The chosen host names. The keys of the report data take their spelling from here; of
+        /// names that differ only in case, the first one is used.
+        /// </summary>
         public List<string> DeviceNames { get; set; }
 
         public AccessControlType AccessType { get; set; }
@@ -55,10 +64,14 @@
         /// The empty-host check runs before the client is created, so a filter with no devices
         /// never triggers a service call.
         /// </summary>
+        /// <returns>
+        /// One entry for each chosen computer that has at least one kept alert. The key is spelled
+        /// as in DeviceNames and is looked up ignoring case. Without any kept alert the dictionary
+        /// is empty.
+        /// </returns>
         public override Dictionary<string, List<DeviceAccessAlert>> GenerateReportInfo()
         {
-            Dictionary<string, List<DeviceAccessAlert>> reportData = new Dictionary<string, List<DeviceAccessAlert>>();
-            List<DeviceAccessAlert> alertList = new List<DeviceAccessAlert>();
+            Dictionary<string, List<DeviceAccessAlert>> reportData = new Dictionary<string, List<DeviceAccessAlert>>(HostNameComparer);
             if (DeviceNames == null || DeviceNames.Count == 0)
             {
                 throw new SEPReportingServiceException(ReportingServiceErrorType.NoDeviceIsSpecified, new ArgumentException("No device is selected to retrieve related data for that device.", "DeviceNames"));
@@ -71,33 +84,44 @@
                     // An alert is dropped on the first failing test. It fails if it lies outside
                     // the inclusive full date-time range, or has status Allow under Deny or Block
                     // under Allow. It also fails if Helper.ConvertToDeviceCategory gives a
-                    // category other than DeviceCategory, or if its computer is not in
-                    // DeviceNames, compared ignoring case.
+                    // category other than DeviceCategory. The computer is tested last and on its
+                    // own, because the matching entry of DeviceNames also serves as the key.
                     if ((FromDate.HasValue && alert.Date < FromDate.Value) ||
                     (ToDate.HasValue && alert.Date > ToDate.Value) ||
                     (AccessType == AccessControlType.Deny && alert.Status == AccessStatus.Allow) ||
                     (AccessType == AccessControlType.Allow && alert.Status == AccessStatus.Block) ||
-                    (DeviceCategory != Helper.ConvertToDeviceCategory(alert.Device)) ||
-                     !DeviceNames.Contains(alert.ComputerName, StringComparer.InvariantCultureIgnoreCase))
+                    (DeviceCategory != Helper.ConvertToDeviceCategory(alert.Device)))
                     {
                         return;
                     }
-                    alertList.Add(alert);
+
+                    string deviceName = FindSelectedDeviceName(alert.ComputerName);
+                    if (deviceName == null)
+                    {
+                        return;
+                    }
+
+                    List<DeviceAccessAlert> deviceAlerts;
+                    if (!reportData.TryGetValue(deviceName, out deviceAlerts))
+                    {
+                        deviceAlerts = new List<DeviceAccessAlert>();
+                        reportData.Add(deviceName, deviceAlerts);
+                    }
+                    deviceAlerts.Add(alert);
 
                 });
             }
 
-            // alertList is created above and is never null here, so in practice only the empty
-            // case returns early, with an empty dictionary.
-            if (alertList == null || alertList.Count == 0)
-            {
-                return reportData;
-            }
-            // Grouping ignores case, so alerts from PC1 and then pc1 merge under one key, spelled
-            // as on the first alert of the group (PC1 here); the resulting dictionary itself still
-            // compares keys with case.
-            reportData = alertList.GroupBy(a => a.ComputerName, StringComparer.InvariantCultureIgnoreCase).ToDictionary(x => x.Key, y => y.ToList());
             return reportData;
+        }
+
+        /// <summary>
+        /// Returns the first entry of DeviceNames that equals the computer name when case is
+        /// ignored, in the spelling of DeviceNames, or null when the computer was not chosen.
+        /// </summary>
+        private string FindSelectedDeviceName(string computerName)
+        {
+            return DeviceNames.FirstOrDefault(name => HostNameComparer.Equals(name, computerName));
         }
 
     }
